A missive name read from saved XML is taken as it stands, even when it breaks the rule that names set in the program must follow. Nothing tells a caller that a loaded store has such a name, and nothing offers a usable one in its place, so the user has to guess which characters to take out. A store should be able to say whether its name is allowed, any text should be convertible to an allowed name close to it, and a store's bad name should be replaceable on request. Loading and saving alone must not alter names.

The naming rule has two sides that do not meet. A name set through `Name` must match the pattern, as the class comment says, but the constructor that takes an `XmlNode` puts the attribute value straight into `m_strName` and skips the check. That is deliberate and I think it is right: a saved missive should not become unreadable because its name has a colon in it. What is missing is anything to do about such a name afterwards.

The gap shows up when someone renames. The manage form opens its prompt with the current `Missive.Name`, and the prompt enables its OK button from `IsValidName`. With a loaded name that breaks the pattern, the user probably gets a prompt that cannot be confirmed until the offending characters are found and removed by hand. The class owns the rule, so it is the right place to turn a bad name into an acceptable one, and both forms can then use the same answer.

I considered tightening the constructor instead, either by rejecting a bad name or by quietly correcting it on load. Rejecting would make existing data fail to open. Correcting on load would change what the user sees and, at the next save, what is stored, without anyone asking for it. So the constructor keeps its assignment, and the correction is a separate call that a caller makes on purpose. Only the comment there grows, to point at the two members that deal with the consequence.

The current regex holds the permitted characters inside its pattern. I need the complement of that set to find what has to go, and writing the class out a second time would let the two drift apart. I therefore move the set into `ValidNameCharacters` and build both expressions from it. The one behind `IsValidName` still comes out as `^[a-zA-Z0-9_ -]+$`, so every name is judged exactly as before. The hyphen stays last in the set, which keeps it literal in the negated class as well.

`SuggestName` does the conversion. Text that already passes comes back unchanged, because a suggestion that rewrites a good name would be a nuisance. Otherwise each run of disallowed characters becomes one underscore, and underscores and spaces at the two ends are trimmed, since those at the ends are mostly debris from the replacement. I leave hyphens at the ends alone, because the replacement never produces them and they can only come from the text itself.

Take a saved name of `Gate: open?`. Today it loads as is, `IsValidName` says false, and there the help ends. With the new code `HasValidName` is false for that store, and `SuggestName` first produces `Gate_ open_` and then, after trimming, `Gate_ open`, which passes. `Wave 3` is valid now and comes back as `Wave 3`. The result is not always pretty, but it is predictable and stays recognisable, which matters more for something the user may still adjust in a prompt.

Some text leaves nothing to keep. `???` turns into a single underscore and then into an empty string, which the rule refuses, so `SuggestName` answers with `FallbackName`, the word `Missive`. Null and empty text take the same route before any regex sees them, because `Regex.IsMatch` throws on null. An accented letter counts as disallowed, so it becomes an underscore too. Decomposing accents would read better, but it brings in normalisation and its own failure cases, and I don't think a suggestion needs that.

`HasValidName` has to cope with a store that has no name yet, since the other constructors do not have to set one. It checks for null or empty first and reports false, which is honest, because such a name would not pass either. `RepairName` builds on it: it returns false and touches nothing when the name is fine, and otherwise assigns the suggestion and returns true, so a caller knows that there is something to save. It assigns through `Name` and not the field, so the result goes through the ordinary check.

Two different bad names can end up the same, for instance `a:b` and `a/b`, which both give `a_b`. I accept that. Stores are found by `Id`, and the pattern never promised unique names. If a form wants distinct names, it has the whole list at hand and this class does not.

A test should pin down the three examples above, null and empty input, and that every suggestion passes `IsValidName`. It should load a store with a bad name and confirm that `Name` still returns the stored text, that `RepairName` returns true once and false the second time, and that a valid loaded name is left alone. It is also worth asserting `IsValidName` on each permitted kind of character and a few refused ones, because that expression is now assembled from a shared piece.

@@ -1,7 +1,9 @@
 /*
  * Named, Id-keyed wrapper around one missive that reads and writes itself as XML attributes plus
  * an optional data element. A new instance gets a fresh GUID Id unless one is given. Names set
- * through Name must match the allowed pattern.
+ * through Name must match the allowed pattern. A name read from XML is kept as it stands, even if
+ * it does not match; SuggestName makes a matching name from any text, and RepairName applies that
+ * to the store itself.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,7 +16,15 @@
 	{
 		public const string ValidNameDescription = "Names must be one or more letters, numbers, _, - or spaces";
 
-		private static Regex m_reValidName = new Regex(@"^[a-zA-Z0-9_ -]+$");
+		// Suggested when nothing of the given text can be kept.
+		public const string FallbackName = "Missive";
+
+		// The characters a name may hold, written as the inside of a regex character class. The
+		// hyphen has to stay last.
+		private const string ValidNameCharacters = "a-zA-Z0-9_ -";
+
+		private static Regex m_reValidName = new Regex("^[" + ValidNameCharacters + "]+$");
+		private static Regex m_reInvalidRun = new Regex("[^" + ValidNameCharacters + "]+");
 
 		private string m_strName;
 
@@ -37,7 +47,7 @@
 		{
 			Id = xnMissiveStore.Attributes["id"].Value;
 			// The name goes straight into the field, so a loaded name skips the Name pattern
-			// check.
+			// check. HasValidName tells whether it would pass, and RepairName replaces it if not.
 			m_strName = xnMissiveStore.Attributes["name"].Value;
 
 			var xn = xnMissiveStore.SelectSingleNode("data");
@@ -83,6 +93,11 @@
 				}
 			}
 		}
+		// False for a store without a name, and for a loaded name that breaks the pattern.
+		public bool HasValidName
+		{
+			get => !string.IsNullOrEmpty(m_strName) && IsValidName(m_strName);
+		}
 		public MonkeyMissive Missive { get; set; }
 
 		public static bool IsValidName(string strTestName)
@@ -92,6 +107,37 @@
 			return m_reValidName.IsMatch(strTestName);
 		}
 
+		public static string SuggestName(string strProposed)
+		{
+			if (string.IsNullOrEmpty(strProposed))
+			{
+				return FallbackName;
+			}
+
+			if (IsValidName(strProposed))
+			{
+				return strProposed;
+			}
+
+			// Each run of characters that are not allowed becomes one underscore. Those at the ends
+			// carry no meaning, so they are dropped together with any spaces around them.
+			var strSuggested = m_reInvalidRun.Replace(strProposed, "_").Trim('_', ' ');
+
+			return strSuggested.Length > 0 ? strSuggested : FallbackName;
+		}
+
+		// Gives the store a valid name if it has none. Returns true if the name was changed.
+		public bool RepairName()
+		{
+			if (HasValidName)
+			{
+				return false;
+			}
+
+			Name = SuggestName(m_strName);
+			return true;
+		}
+
 		public override string ToString()
 		{
 			return m_strName;
